A report context built from a typed component model ignores most of what its report viewer part says. The configuration it starts with holds only the user's culture name, so the part's paging switch, page size and column-adding setting are lost, and the portal's auto-paging row cap is never applied. The same part passed in directly gets all of these. Contexts built from a typed model, including a null one that falls back to a default part, should start with the same viewer settings. Contexts built from a viewer part or matrix part must start exactly as today.

Two constructors accept report viewer settings, and they disagree about what to do with them. The one taking a plain ReportViewerPart fills the configuration with the culture name, the part's UsePaging, and a MaxReportRows read from the portal's ReportAutoPagingThreshold. It then adds CanAddColumns and RowsPerPage when conditions allow. The one taking a TypedSilverlightComponentModel of the same part type writes a configuration with CultureName and nothing more.

Nothing in the typed constructor explains the difference. Its remark covers the null model, the unset FolderId and the null MatrixSilverPart, but says nothing about paging or columns being left out on purpose. The typed model is a wrapper that adds a folder to a part, so I expect it to yield the plain constructor's configuration plus that folder. The present result looks like two copies of one job, of which only one has kept up.

The loss matters downstream. ReportContextOptions takes RowsPerPage from the context info and uses 500 when it is null. A page size that never reaches the configuration therefore does not fail anywhere; it is quietly replaced by a number the person configuring the part did not choose. The same silence applies to the column setting and the row cap, which simply stay at whatever a new ReportViewConfiguration holds.

Take a typed model whose part has UsePaging true, RowsPerPage 50 and CanAddColumns true. Under the present lines the configuration gets the culture name only, so RowsPerPage is never assigned, and assuming it starts out null, the options code lands on 500. Under the new lines UsePaging is true, RowsPerPage is 50, CanAddColumns is true, and MaxReportRows equals the portal threshold. The plain constructor already gives that outcome for the same part.

Now take a part with UsePaging false and RowsPerPage 50. The plain constructor copies the page size only when paging is switched on, so it leaves RowsPerPage unset, and a typed model must do likewise. After the change it records UsePaging as false, applies the row cap, and still leaves RowsPerPage alone. Copying the page size unconditionally would be tempting, but it would make the two routes differ again in a new way.

The smallest repair would be to paste the missing assignments into the typed constructor. I reject that because duplicated seeding is what let the two drift apart. The rules are also slightly subtle: a null CanAddColumns must not overwrite the configuration's own value, and the page size depends on the paging flag. Having those conditions written twice invites the next mismatch, so I want them in one place that both constructors call.

Constructor chaining is the other obvious route: the typed constructor could pass its component to the plain one and then set the folder. The catch is that the plain constructor replaces a null part with a new ReportViewerPart. A typed model that carries no component would then probably expose a default part where the field is null today. Some view may test that field, which I would have to check, so I prefer to share only the configuration and leave the part assignment untouched.

That leads to two private static helpers. CreateConfiguration returns a configuration holding just the culture name. CreateViewerConfiguration starts from it and applies the viewer settings from the part it is given. Both are static because they need nothing from the instance, which also removes an ordering trap: today the plain constructor must assign Configuration before it sets CanAddColumns through the property, as its own comment warns.

Inside the viewer helper, CanAddColumns is written straight to the configuration object instead of through the property. The end result is the same, since the comment being replaced says the setter goes into Configuration anyway. The null test on the part stays, so an unspecified setting keeps the configuration's own value. The paging test becomes a comparison of the nullable flag with true, which is false for both null and false, just like the longer condition it replaces.

A null part needs care in the shared helper. Today the typed constructor touches no member of the part while building the configuration, so a model without a component gets through that step. Reading UsePaging from a null part would turn that into an exception. The helper therefore returns the culture-only configuration when it receives null, which is what such a model gets now. The plain constructor never reaches that branch, because it substitutes a default part first.

The null model is a different case. According to the constructor's remark a default part is used then, so the helper receives a real part and applies its defaults together with the portal's row cap. That is a visible change for a null typed model, and it is the right one, because a null plain part already behaves that way. FolderId still stays unset, since the check on the model that guards it is not affected.

The matrix constructor also builds a culture-only configuration by hand, so it can call CreateConfiguration. I deliberately do not send it through the viewer helper. That would put the portal's row cap on matrix reports, and limiting the rows behind a matrix could change the figures it displays. That would be a separate decision, so I keep its values as they are and leave a short comment saying the viewer settings are not applied there.

One new dependency follows: building from a typed model now reads ServerCache.GetPortalSettings, which previously only the plain constructor did among these three. Any test or host that creates typed models without portal settings would now need them. I consider that acceptable, because the cap cannot be honoured without asking for it. The header comment, which says part-built contexts seed only the culture name, and the typed constructor's remark both need to describe the new behaviour.

Tests should build a context from a typed model and from its part directly, then compare UsePaging, MaxReportRows, CanAddColumns and RowsPerPage. Useful cases are paging true, false and null, each with a page size of 50, and CanAddColumns null against a set value. I would also pin the folder being carried over, a null model matching a null part, a model without a component producing only the culture name, and a matrix context whose MaxReportRows equals that of a fresh configuration.

@@ -3,7 +3,9 @@
  * null-safe properties, so views can read a report's state without checking each level. The
  * constructors build the context from a typed component model, a report viewer part, a matrix
  * part, another instance or an existing context. Those built from parts seed the configuration
- * with the current user's culture name. Reads fall back to null, zero, false or an empty array
+ * with the current user's culture name; those built from a report viewer part, directly or through
+ * a typed component model, also seed its paging and column settings and the portal's row cap.
+ * Reads fall back to null, zero, false or an empty array
  * when the context, configuration or result is missing, and writes are dropped in that case. The
  * viewer and matrix part fields keep the settings the instance was built from.
  */
@@ -33,8 +35,9 @@
         public MatrixPart MatrixSilverPart;
 
         /// <summary>
-        /// When the model is null a default part is used and FolderId stays unset; MatrixSilverPart
-        /// stays null.
+        /// The configuration is seeded from the model's part exactly as for a part passed in
+        /// directly, and the folder comes from the model. When the model is null a default part is
+        /// used and FolderId stays unset; MatrixSilverPart stays null.
         /// </summary>
         public ReportContextInfo(TypedSilverlightComponentModel<ReportViewerPart> rvsp)
         {
@@ -42,7 +45,7 @@
             
             ReportViewContext = new ReportViewContext
             {
-                Configuration = new ReportViewConfiguration { CultureName = UserSpecificCache.GetUserCulture().Name }
+                Configuration = CreateViewerConfiguration(ReportViewerSilverPart)
             };
 
             if (rvsp != null)
@@ -54,29 +57,11 @@
         public ReportContextInfo(ReportViewerPart rvsp)
         {
             ReportViewerSilverPart = rvsp ?? new ReportViewerPart();
-            ReportViewContext = new ReportViewContext();
-
-            // The paging flag comes from the part and the row cap comes from the portal's
-            // auto-paging threshold.
-            ReportViewContext.Configuration = new ReportViewConfiguration
-            {
-                CultureName = UserSpecificCache.GetUserCulture().Name,
-                UsePaging = ReportViewerSilverPart.UsePaging,
-                MaxReportRows = ServerCache.GetPortalSettings().ReportAutoPagingThreshold
+
+            ReportViewContext = new ReportViewContext
+            {
+                Configuration = CreateViewerConfiguration(ReportViewerSilverPart)
             };
-
-            // CanAddColumns goes through the property setter into Configuration, so this must run
-            // after the configuration is assigned; a null on the part keeps the configuration's
-            // own value.
-            if (ReportViewerSilverPart.CanAddColumns != null)
-            {
-                CanAddColumns = ReportViewerSilverPart.CanAddColumns;
-            }
-
-            // RowsPerPage is copied only when paging is switched on; a null or false UsePaging
-            // leaves it unset.
-            if (ReportViewContext.Configuration.UsePaging != null && ReportViewContext.Configuration.UsePaging.Value == true)
-                ReportViewContext.Configuration.RowsPerPage = ReportViewerSilverPart.RowsPerPage;
         }
 
         public ReportContextInfo(MatrixPart matrixPart)
@@ -85,10 +70,9 @@
 
             ReportViewContext = new ReportViewContext
             {
-                Configuration = new ReportViewConfiguration
-                {
-                    CultureName = UserSpecificCache.GetUserCulture().Name
-                },
+                // Only the culture is seeded for a matrix; the viewer's paging and column settings
+                // and the portal's row cap are not applied to it.
+                Configuration = CreateConfiguration()
             };
 
             // Turns the matrix settings into an equivalent viewer part showing the Matrix view:
@@ -125,6 +109,54 @@
             this.ReportViewContext = context;
         }
 
+        /// <summary>
+        /// The configuration every context built from a part starts with: the current user's
+        /// culture name and nothing else.
+        /// </summary>
+        private static ReportViewConfiguration CreateConfiguration()
+        {
+            return new ReportViewConfiguration
+            {
+                CultureName = UserSpecificCache.GetUserCulture().Name
+            };
+        }
+
+        /// <summary>
+        /// Adds the settings of a report viewer part to the starting configuration. Every
+        /// constructor that takes viewer settings goes through here, so the same part gives the
+        /// same configuration whichever way it arrives.
+        /// </summary>
+        private static ReportViewConfiguration CreateViewerConfiguration(ReportViewerPart viewerPart)
+        {
+            ReportViewConfiguration configuration = CreateConfiguration();
+
+            // A typed model may carry no component; there are no settings to apply then.
+            if (viewerPart == null)
+            {
+                return configuration;
+            }
+
+            // The paging flag comes from the part and the row cap comes from the portal's
+            // auto-paging threshold.
+            configuration.UsePaging = viewerPart.UsePaging;
+            configuration.MaxReportRows = ServerCache.GetPortalSettings().ReportAutoPagingThreshold;
+
+            // A null on the part keeps the configuration's own value.
+            if (viewerPart.CanAddColumns != null)
+            {
+                configuration.CanAddColumns = viewerPart.CanAddColumns;
+            }
+
+            // RowsPerPage is copied only when paging is switched on; a null or false UsePaging
+            // leaves it unset.
+            if (configuration.UsePaging == true)
+            {
+                configuration.RowsPerPage = viewerPart.RowsPerPage;
+            }
+
+            return configuration;
+        }
+
         public bool IsLoading { get; set; }
 
         /// <summary>
